A history entry for the audio capture tab is identified by its tab, its queued flag and its view mode together. The only comparison offered is all or nothing: an entry showing the same thing in the other view looks as unrelated as an entry for another tab. Code that switches between list and table view also has to rebuild the entry by hand from its parts. Let callers ask whether two entries show the same thing regardless of view, and obtain an entry's counterpart in a given view. Existing matching and saved history must not change.

An entry here carries three pieces of information: the tab handed to the base class, `IsQueuedItem` and `ShowItemsInTableView`. They are not equal in nature. The tab and the queued flag say what the user is looking at, while the table flag says only how it is presented. The present code knows this distinction just in a comment, which says that entries differing only in view mode are distinct. Nothing a caller can use expresses it.

`IsSameHistoryItem` shows the gap most clearly. It casts the other entry, then requires an equal tab, an equal queued flag and an equal table flag, and returns a single bool. A false result therefore has several possible meanings: another type of entry, another tab, the queued item against the non-queued one, or merely the same thing in the other view. A caller that wants to treat the last case specially has to cast and compare the properties itself, repeating knowledge that belongs in this class.

The second half of the need is producing the counterpart. The toolbar command creates entries for `TormeraTabViews.Capture_Audio` with a literal false or true for the queued flag and a variable for the table view. That works when the caller already knows every part. Code that starts from an existing entry and wants it in the other view must read the tab and the queued flag back out and pass two adjacent bools in the right order, where swapping them still compiles.

The tempting shortcut is to relax `IsSameHistoryItem` so that it ignores the table flag. I reject that because it changes what existing callers get: a list entry and a table entry that count as two today would count as one, and the history would probably stop recording one of them. An option stored on the entry to select the looser comparison is no better. The constructor comment warns that new state has to join both the comparison and the DTO, and I do not want to touch the saved form for something that is a question asked by the caller, not a property of the entry.

So I add two members that hold no state. `IsSameSelection` takes any `HistoryItem` and compares type, tab and queued flag. `WithTableView` takes the wanted view mode and returns an entry with the same tab and queued flag. I use the word selection for the tab and queued flag together, since the existing property documentation already talks about the queued item being selected, and I explain it in the class summary so the two comparisons are not confused.

`IsSameHistoryItem` then becomes the selection check plus the table flag. Building the strict comparison on the looser one means the two cannot drift apart: whatever counts as the same entry always counts as the same selection. Null and foreign types keep giving false. The `as` cast yields null for both, `IsSameSelection` returns false for null, and the `&&` stops before the table flag is read from a null reference.

Take an entry A for `Capture_Audio` with the queued flag true and the table flag false, and an entry B that differs only in having the table flag true. Today `A.IsSameHistoryItem(B)` is false, and that is all a caller learns. With the new members it is still false, while `A.IsSameSelection(B)` is true. If C has the queued flag false and the table flag false, both comparisons against A are false, so the caller can now tell B and C apart. `A.WithTableView(true)` gives an entry for which `IsSameHistoryItem(B)` is true, and A itself keeps its false table flag.

`WithTableView` could return the current instance when the requested mode is already active. I prefer a new entry every time. Both flags here are get-only, but the base class may hold state of its own, for example around pinning, and handing back the same object only sometimes would make sharing depend on the argument. The consequence is that anything the base class keeps beyond the tab is not copied. I state in the documentation that only the tab and the queued flag are taken over, and whether a caller wants more than that still has to be checked when one adopts it.

The comment in the constructor needs to grow with this. It currently tells the next person to add new state to the comparison and the DTO. From now on such state also has to be carried by `WithTableView`, or the counterpart silently loses it, and someone has to decide whether it belongs to the selection or only to the presentation. The documentation of `ShowItemsInTableView` gets the matching remark, because it is the one part deliberately left out of the looser comparison.

Tests should pin down that entries differing only in the table flag share a selection yet are not the same history item, and that a difference in the tab or the queued flag breaks both comparisons. Null and another kind of `HistoryItem` should give false from each without throwing. For `WithTableView`, both argument values should be tried on both queued states, checking that the tab and queued flag survive, that the table flag is the requested one, and that the source entry is unchanged. The constructor signature stays as it is, so the toolbar command keeps compiling as written.

@@ -7,7 +7,10 @@
 namespace CytaRo
 {
   /// <summary>
-  /// Represents the CaptureAudio view in the history
+  /// Represents the CaptureAudio view in the history.
+  /// An entry consists of a selection (the tab and whether the queued item is selected) and the
+  /// view mode in which that selection is shown. The same selection can be in the history once
+  /// for each view mode.
   /// </summary>
   public class CaptureAudioHistoryItem : HistoryItem
   {
@@ -20,7 +23,9 @@
     public CaptureAudioHistoryItem(TormeraTabViews tab, bool isQueuedItem, bool showItemsInTableView) : base(tab)
     {
       // Both flags take part in IsSameHistoryItem and are saved in the DTO. Any new state must be
-      // added to both, or restored entries will differ.
+      // added to both, or restored entries will differ. It must also be carried over by
+      // WithTableView, and it belongs in IsSameSelection unless it only affects how the items
+      // are shown.
       IsQueuedItem = isQueuedItem;
       ShowItemsInTableView = showItemsInTableView;
     }
@@ -37,6 +42,8 @@
 
     /// <summary>
     /// Returns if the table view is selected.
+    /// This is the view mode of the entry. It is not part of the selection that is compared by
+    /// <see cref="IsSameSelection"/>.
     /// </summary>
     public bool ShowItemsInTableView { get; }
 
@@ -56,6 +63,19 @@
     }
 
     /// <summary>
+    /// Returns a new entry for the same selection in the supplied view mode.
+    /// Only the tab and the queued flag are taken over. This instance is not changed.
+    /// </summary>
+    /// <param name="showItemsInTableView">True for the table view, otherwise false.</param>
+    /// <returns></returns>
+    public CaptureAudioHistoryItem WithTableView(bool showItemsInTableView)
+    {
+      // Always a new instance, also if the view mode is already the requested one, so that the
+      // caller never shares an entry with the history by accident.
+      return new CaptureAudioHistoryItem(Tab, IsQueuedItem, showItemsInTableView);
+    }
+
+    /// <summary>
     /// Returns a CaptureAudioHistoryItemDto instance.
     /// </summary>
     /// <returns></returns>
@@ -70,20 +90,34 @@
     }
 
     /// <summary>
-    /// Indicates if the supplied HistoryItem is the same item.
+    /// Indicates if the supplied HistoryItem shows the same selection, whatever its view mode is.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool IsSameSelection(HistoryItem other)
+    {
+      // Same type, same tab and same queued flag. ShowItemsInTableView is left out on purpose.
+      var captureAudioHistoryItem = other as CaptureAudioHistoryItem;
+
+      return
+        captureAudioHistoryItem != null &&
+        captureAudioHistoryItem.Tab == Tab &&
+        captureAudioHistoryItem.IsQueuedItem == IsQueuedItem;
+    }
+
+    /// <summary>
+    /// Indicates if the supplied HistoryItem is the same item, including its view mode.
     /// </summary>
     /// <param name="other"></param>
     /// <returns></returns>
     public override bool IsSameHistoryItem(HistoryItem other)
     {
-      // Same type, same tab and both flags equal. Entries that differ only in view mode are
-      // distinct.
+      // Same selection in the same view mode. Entries that differ only in view mode are
+      // distinct. IsSameSelection is false for null, so the flag is only read from a real entry.
       var captureAudioHistoryItem = other as CaptureAudioHistoryItem;
 
       return
-        captureAudioHistoryItem != null &&
-        captureAudioHistoryItem.Tab == Tab &&
-        captureAudioHistoryItem.IsQueuedItem == IsQueuedItem &&
+        IsSameSelection(captureAudioHistoryItem) &&
         captureAudioHistoryItem.ShowItemsInTableView == ShowItemsInTableView;
     }
   }
